Settings stored under an index and a sub-index, such as "Cam1.3", can only be read back as raw text. Reading a number or a boolean, or initialising a field from such an entry, works for plain and single-index names only, so callers must build the key or parse the text themselves. Support both for sub-indexed settings too, with existing calls behaving exactly as they do today.

The typed getters cover a bare property name and a name with one index. The bool pair shows the pattern: each fetches the text through the string `GetProperty` and hands it to `bool.TryParse`. `GetParamPerIndexedValue` has the same reach, since it takes one nullable index and returns either `name + index` or `name`. Neither has a form for two levels, although a string `GetProperty` that accepts an index and a sub-index already exists to build on. That leaves typed reading as the missing half.

With "Cam1.3" holding "25", a caller who wants the number today has no typed overload taking 1 and 3. `GetParamPerIndexedValue("Cam", 1)` gives "Cam1", which is a different entry. The way around it is to glue "Cam1.3" together by hand and pass it as a bare name, which scatters the dot convention across callers. With the new overloads, `GetProperty("Cam", 1, 3, out int v)` returns true with v at 25. If the entry holds "abc" or is absent, the result is false and v is 0, because `int.TryParse` decides in both cases. The bool form likewise yields false for missing or unparsable text.

For field initialisation I want the same rules as the single-index path, so I don't copy its body. The new `InitFromSettings` overload composes the full key first and passes it on as the name with a null index. `GetParamPerIndexedValue` returns the name untouched when the index is null, so "Cam1.3" goes through intact and is not suffixed again. Handling of absent keys and throwing converters then stays in one place. The alternative, adding an optional sub-index to the existing signatures, would change methods that other assemblies call and raise the question of what a sub-index without an index means. Separate overloads with two plain ints avoid both problems.

Overload resolution needs a little care. Callers already use `InitFromSettings` with a null index or a single one, and `GetProperty` with a name and an out int. The new forms each take one more argument than their nearest typed or initialising sibling, so those calls keep binding where they do now. The string getter with two ints differs from the new ones by the trailing out parameter, so the inner call inside the typed getters cannot loop back on itself.

Tests should pin the key text first: "Cam" with 1 and 3 gives "Cam1.3", while "Cam" with 1 still gives "Cam1" and with null still gives "Cam". Next come an int and a bool read from a sub-indexed entry, plus a missing key and unparsable text for each. For initialisation, one case should overwrite the field, one should leave it alone when the key is absent, and one should use a converter that throws, such as `int.Parse` on "abc", and check that the field keeps its earlier value.

@@ -79,6 +79,18 @@
         public static bool GetProperty(this Dictionary<string, string> item, string propertyName, out bool propertyValue) => bool.TryParse(item.GetProperty(propertyName), out propertyValue);
 
         /// <summary>
+        /// Reads an int stored under "index.subIndex". For example, "Cam" with index 1 and subIndex
+        /// 3 parses the entry "Cam1.3". A missing key returns false and sets propertyValue to 0.
+        /// </summary>
+        public static bool GetProperty(this Dictionary<string, string> item, string propertyName, int index, int subIndex, out int propertyValue) => int.TryParse(item.GetProperty(propertyName, index, subIndex), out propertyValue);
+
+        /// <summary>
+        /// Reads a bool stored under "index.subIndex". A missing key returns false and sets
+        /// propertyValue to false.
+        /// </summary>
+        public static bool GetProperty(this Dictionary<string, string> item, string propertyName, int index, int subIndex, out bool propertyValue) => bool.TryParse(item.GetProperty(propertyName, index, subIndex), out propertyValue);
+
+        /// <summary>
         /// Sets the property.
         /// </summary>
         /// <typeparam name="T">Generic type.</typeparam>
@@ -176,5 +188,24 @@
         {
             return index != null ? name + index : name;
         }
+
+        /// <summary>
+        /// Builds the key for a value with an index and a subIndex, separated by a dot. For example,
+        /// "Cam" with index 1 and subIndex 3 gives "Cam1.3".
+        /// </summary>
+        public static string GetParamPerIndexedValue(string name, int index, int subIndex)
+        {
+            return $"{name}{index}.{subIndex}";
+        }
+
+        /// <summary>
+        /// Initializes value from the entry stored under "index.subIndex". A missing key or a
+        /// throwing converter leaves value as it was.
+        /// </summary>
+        public static void InitFromSettings<T>(ref T value, Dictionary<string, string> settings, int index, int subIndex, string name, Convertion<T> converter)
+        {
+            // The name already holds both indexes, so a null index keeps the key as it is.
+            InitFromSettings(ref value, settings, null, GetParamPerIndexedValue(name, index, subIndex), converter);
+        }
     }
 }
